The create-survey-point dialog suggests the lowest free point number, but it never checks the number the user actually types. If someone overwrites the suggestion with a number that already exists in the drawing, OK accepts it and a duplicate point is created. The dialog should report a clash while the user types and refuse to create the point until a free number is chosen. The user should also be able to ask for the next free number starting from what they typed, for example to continue numbering in a block such as the 100s, instead of retyping numbers by trial and error.

The view model fills `_pointNumberText` in its constructor by calling `GetNextAvailablePointNumber(drawing)`. That method builds a `HashSet<int>` of used numbers from every entity's XData and counts up from 1 to the first gap. The set is a local, so it is thrown away as soon as the suggestion has been made. After that, `PointNumberText` only filters out non-digits. `CreateRequested` checks for empty text, checks that the text parses as an int, checks the elevation, and then raises `RequestClose` with the result. At no point does anything compare the chosen number with the numbers already used.

That is the gap. The suggestion is only a default. As soon as the user types their own number, the dialog forgets it ever knew which numbers are taken. Numbering schemes in survey work are often deliberate. People reserve blocks, restart at round numbers, or copy a number from field notes. So typing over the suggestion is the normal case, and that is exactly the case with no protection. A duplicate point number is worse than a validation error, because it silently produces two entities that claim the same identity.

My plan is to keep the used-number set for the life of the view model, in a readonly `_usedPointNumbers` field. The scanning code stays as it is. `CollectSurveyPointNumber` keeps its rules: the first 1000-coded item of the point-number application wins, and the prefix scan runs otherwise. I split the old method in two. One part collects the set. The other finds the next free number starting from a given value. The constructor calls the collector once and asks the finder to start at 1, so the initial suggestion is the same as today. For a drawing with used numbers {1, 2, 4}, the suggestion is still "3". For an empty drawing it is still "1".

OK gets a third check after the integer parse: if `_usedPointNumbers` contains the parsed number, the status text shows an in-use message and the dialog stays open. I compare against the parsed int, not the text. The dialog passes the trimmed text on precisely so that "007" keeps its leading zeros, but the scan records 7 as an int, so "007" and "7" must count as the same number. Today, typing "7" in a drawing that already has point 7 closes the dialog with a `CreateSurveyPointOptions` for "7". With the new check it stays open and shows "Point number 7 is already used in the drawing." Typing "007" gives the same refusal. Typing "5" in that {1, 2, 4, 7} drawing behaves as before.

I also want feedback before the user presses OK. The `PointNumberText` setter already runs on every keystroke. After `SetProperty` it can re-check the number and update a new `IsPointNumberInUse` flag, which the view can bind to for highlighting. It also shows the in-use message in `StatusText`. The question is what happens when the number becomes free again. Clearing `StatusText` unconditionally would wipe out an unrelated message. For example, an invalid elevation reported by the last OK press would vanish just because the user edited the point number. So I remember the exact warning string I last set in `_pointNumberInUseWarning`, and I clear the status only if it still holds that string. If OK later replaced it with the elevation message, the comparison fails and that message stays.

The message text is a problem. Every other message in this class comes from `Strings`, but there is no existing entry for this case, and I should not invent members on a class defined elsewhere. I add a private const format string in the view model and format it with `CultureInfo.CurrentCulture`. This is slightly out of step with the rest of the file, and it is an obvious candidate to move into `Strings` later. Formatting the int instead of echoing the text means the message names the number the way the drawing stores it: "7", not "007".

For the "next free from here" behaviour I add a public `SuggestNextPointNumberCommand` next to the OK and Close commands. It parses the current text. If the result is a positive number, the search starts there; otherwise it starts at 1. The result goes back through the `PointNumberText` setter, so the in-use flag and any stale warning are updated by the same code path as typing. An empty box or "0" therefore gives the same lowest gap as the constructor. With used numbers {100, 101, 103} and "100" typed, the command gives "102". I considered jumping to the next free number above the highest used one, but starting from the typed number is more useful: it lets the user fill gaps inside a chosen block, and it reduces to the old suggestion when nothing is typed.

The search itself needs one guard the old loop never needed. Starting at 1, `pointNumber++` could only overflow if every positive int were taken, which cannot happen. Starting from a typed value, it is easy to start at `int.MaxValue`, since "2147483647" parses fine. If that number is used, incrementing would wrap to a negative value. The finder therefore stops at `int.MaxValue`. If that number is taken, it falls back to searching from 1. When the search already started at 1, it returns `int.MaxValue` rather than recursing forever. That last branch is theoretical, but it keeps the method total.

The set is still a snapshot taken at construction, as the suggestion was before. Points added after the dialog opens are neither avoided nor reported. The dialog is probably shown modally from the main window's set-out and attribute-edit flow, so nothing else should be creating points while it is open. I update the constructor comment so that it describes the snapshot covering both the suggestion and the duplicate check, instead of the suggestion alone.

A few edge cases. The constructor writes `_pointNumberText` directly rather than through the setter, so no check runs at start-up. That is correct, because the suggested number is free by construction and `IsPointNumberInUse` starts false. Digit-only text that overflows int, such as "99999999999", fails the helper parse, so typing it shows no in-use warning. OK still reports it as not an integer, as before. The setter may receive text that filters down to empty. The helper parse fails, the flag goes false, and any in-use warning is cleared. The existing required-number check on OK is untouched.

Callers keep working. The main window still constructs the view model from its drawing object. The view still subscribes to `RequestClose`, and the dialog handler still awaits a nullable result. Nothing existing is renamed. The only behaviour a caller can notice is that OK no longer closes the dialog for a number already in the drawing. That is exactly what is wanted. The new command and flag are additions that the view can bind when it is ready.

Tests should pin down several things. The initial suggestion for {1, 2, 4} is "3". OK with a used number leaves `RequestClose` unraised and sets the in-use message. "007" is refused when 7 is used. Typing a used number sets `IsPointNumberInUse` and the status, and typing a free one clears both. An elevation error is not cleared by editing the point number. The suggest command from "100" over {100, 101, 103} yields "102", from an empty box yields the lowest gap, and from "2147483647" when that number is used falls back to the lowest gap instead of going negative.

@@ -26,14 +26,23 @@
     private string _statusText = string.Empty;
     private readonly ICommand _okCommand;
     private readonly ICommand _closeCommand;
+    private readonly ICommand _suggestNextCommand;
+    private readonly HashSet<int> _usedPointNumbers;
+    private bool _isPointNumberInUse;
+    private string _pointNumberInUseWarning;
+
+    // Shown while the typed number collides with a number already found in the drawing.
+    private const string PointNumberInUseFormat = "Point number {0} is already used in the drawing.";
 
     public CreateSurveyPointDialogViewModel(CadDrawing drawing)
     {
-        // The suggestion is computed once at construction, so points added afterwards do not
-        // update it.
-        _pointNumberText = GetNextAvailablePointNumber(drawing).ToString(CultureInfo.InvariantCulture);
+        // The used numbers are collected once at construction, so points added afterwards are
+        // neither avoided by the suggestion nor reported as duplicates.
+        _usedPointNumbers = CollectUsedPointNumbers(drawing);
+        _pointNumberText = FindNextFreePointNumber(_usedPointNumbers, 1).ToString(CultureInfo.InvariantCulture);
         _okCommand = new RelayCommand(_ => CreateRequested());
         _closeCommand = new RelayCommand(_ => _requestClose?.Invoke(null));
+        _suggestNextCommand = new RelayCommand(_ => SuggestNextRequested());
     }
 
     public event Action<CreateSurveyPointDialogResult> RequestClose
@@ -46,15 +55,24 @@
 
     public ICommand CloseCommand => _closeCommand;
 
+    public ICommand SuggestNextPointNumberCommand => _suggestNextCommand;
+
+    public bool IsPointNumberInUse
+    {
+        get => _isPointNumberInUse;
+        private set => SetProperty(ref _isPointNumberInUse, value, nameof(IsPointNumberInUse));
+    }
+
     public string PointNumberText
     {
         get => _pointNumberText;
         set
         {
             // Every non-digit character is removed, so "P-12" is stored as "12". Signs and decimal
-            // points can never be entered.
+            // points can never be entered. Each change is checked against the used numbers.
             var filtered = new string(value.Where(char.IsDigit).ToArray());
             SetProperty(ref _pointNumberText, filtered, nameof(PointNumberText));
+            UpdatePointNumberInUseStatus();
         }
     }
 
@@ -90,6 +108,14 @@
         if (!int.TryParse(pointNumberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pointNumber))
         {
             StatusText = Strings.PointNumberMustBeInteger;
+            return;
+        }
+
+        // Compared as an int, so "007" is refused when point 7 already exists.
+        if (_usedPointNumbers.Contains(pointNumber))
+        {
+            IsPointNumberInUse = true;
+            ShowPointNumberInUseWarning(pointNumber);
             return;
         }
 
@@ -112,7 +138,43 @@
             DescriptionText.Trim())));
     }
 
-    private static int GetNextAvailablePointNumber(CadDrawing drawing)
+    private void UpdatePointNumberInUseStatus()
+    {
+        var inUse = TryParsePointNumber(PointNumberText, out var pointNumber) && _usedPointNumbers.Contains(pointNumber);
+        IsPointNumberInUse = inUse;
+        if (inUse)
+        {
+            ShowPointNumberInUseWarning(pointNumber);
+            return;
+        }
+
+        // Only the in-use warning is cleared; other messages, such as an invalid elevation, stay.
+        if (_pointNumberInUseWarning != null && StatusText == _pointNumberInUseWarning)
+        {
+            StatusText = string.Empty;
+        }
+
+        _pointNumberInUseWarning = null;
+    }
+
+    private void ShowPointNumberInUseWarning(int pointNumber)
+    {
+        _pointNumberInUseWarning = string.Format(CultureInfo.CurrentCulture, PointNumberInUseFormat, pointNumber);
+        StatusText = _pointNumberInUseWarning;
+    }
+
+    private void SuggestNextRequested()
+    {
+        // Starts at the typed number when it is positive, so a user working in a block such as
+        // 100-199 gets the first free number in that block. Otherwise starts at 1.
+        var start = TryParsePointNumber(PointNumberText, out var typed) && typed > 0 ? typed : 1;
+        PointNumberText = FindNextFreePointNumber(_usedPointNumbers, start).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParsePointNumber(string text, out int pointNumber) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pointNumber);
+
+    private static HashSet<int> CollectUsedPointNumbers(CadDrawing drawing)
     {
         var usedNumbers = new HashSet<int>();
 
@@ -121,11 +183,22 @@
             CollectSurveyPointNumber(usedNumbers, entity.XData);
         }
 
-        // Counts up from 1 to the first gap. Used numbers {1, 2, 4} give 3, and an empty drawing
-        // gives 1.
-        var pointNumber = 1;
+        return usedNumbers;
+    }
+
+    private static int FindNextFreePointNumber(HashSet<int> usedNumbers, int start)
+    {
+        // Counts up from start to the first gap. From 1, used numbers {1, 2, 4} give 3, and an
+        // empty drawing gives 1.
+        var pointNumber = start;
         while (usedNumbers.Contains(pointNumber))
         {
+            if (pointNumber == int.MaxValue)
+            {
+                // Nothing is free above start, so fall back to the lowest gap instead of wrapping.
+                return start == 1 ? pointNumber : FindNextFreePointNumber(usedNumbers, 1);
+            }
+
             pointNumber++;
         }
 
